The batch planner test checks opening counts only on a slab that has none, so a count that always returned zero would pass. The planner previews a miss from 50 openings on, and nothing here exercises that boundary. The slab fixture should be able to carry a chosen number of openings, and the test should check counts just below, at and beyond the limit.

The planner's rule is written in the comment of the batch test: a miss is previewed only from 50 openings on. The test backs that with a single call to CountIfcOpenings, with limit 50 on a slab without openings, and expects 0. A count that never recognised an opening would return the same 0 and pass. The precount before it is awaited without checking any result, so it adds no evidence. The cause lies in the fixture: WriteSlabIfc takes only a directory and has no way to ask for openings.

I give WriteSlabIfc an optional openings argument that defaults to 0. With the default the extra loop does not run, so calls that pass only a directory get the same content as now, GUID aside. A second, separate fixture writer would repeat the whole header and spatial structure for the sake of a few entities. Each opening becomes an IFCOPENINGELEMENT plus an IFCRELVOIDSELEMENT that ties it to slab #70. I do not know which of the two the scan counts; it probably looks for one of them, and a well-formed file has both in equal number, so the expected value holds either way.

The ids need care because entity numbers must not collide. Opening i takes 200 + 2i and its relation the number after it, so the first pair is #200 and #201, and with 75 openings the last pair is #348 and #349. The faces end at #145, so any number of openings fits above them. The global ids are padded with the index to keep them distinct. The openings have no representation, which is enough for counting but not for judging converted geometry, and the summary has to say so.

The checks belong right after the existing zero assertion, since that is where the 50 rule is explained. The counts are 1, 49, 50 and 75. One opening proves that anything is recognised at all, while 49 and 50 sit on either side of the threshold. For 75 I do not want to pin the exact return value: the limit argument suggests that the scan may stop early, and that still has to be checked. Capping both the expected and the counted value at 50 accepts 50 as well as 75 there, yet still demands the exact number below the limit.

Take a count that always returns 0. Under the present line the comparison is 0 with 0 and passes; with the new loop the first file compares 1 with 0 and fails. A count that gives up one short returns 49 for the file with 50 openings, which today goes unnoticed and would then compare 50 with 49. The zero assertion stays as it is. The files are only counted, never converted, so they probably leave no artifact or index entry behind, and the existing cleanup for the cold source remains sufficient.

@@ -38,8 +38,12 @@
         }
     }
 
-    /// <summary>An IFC4 file in millimetres: one storey with a 4 x 3 x 0.2 m slab as IfcFacetedBrep.</summary>
-    static string WriteSlabIfc(string directory)
+    /// <summary>
+    /// An IFC4 file in millimetres: one storey with a 4 x 3 x 0.2 m slab as IfcFacetedBrep.
+    /// The slab is voided by <paramref name="openings"/> openings. They carry no shape, so they
+    /// serve for counting, not for checking converted geometry.
+    /// </summary>
+    static string WriteSlabIfc(string directory, int openings = 0)
     {
         // The GUID makes the content unique per call, keeping the cache cold. The closing quotes'
         // indentation is stripped from every line, and the blank last line ends the text with a
@@ -95,6 +99,14 @@
             ifc.AppendLine($"#{130 + i}=IFCFACEOUTERBOUND(#{120 + i},.T.);");
             ifc.AppendLine($"#{140 + i}=IFCFACE((#{130 + i}));");
         }
+        // Opening i becomes #(200 + 2i), and the next id relates it to slab #70. Both stay above
+        // the face ids, however many openings are asked for.
+        for (int i = 0; i < openings; i++)
+        {
+            int id = 200 + 2 * i;
+            ifc.AppendLine($"#{id}=IFCOPENINGELEMENT('0Opn{i:D17}$',$,'Opening',$,$,#71,$,$,.OPENING.);");
+            ifc.AppendLine($"#{id + 1}=IFCRELVOIDSELEMENT('0Voi{i:D17}$',$,$,$,#70,#{id});");
+        }
         // A literal "\n" is written here, unlike the platform newline that AppendLine adds.
         ifc.Append("ENDSEC;\nEND-ISO-10303-21;\n");
         string path = Path.Combine(directory, "slab.ifc");
@@ -188,6 +200,14 @@
             // With limit 50 the slab counts 0 openings; the precount above is awaited without
             // checking any result.
             Assert.Equal(0, ConverterProcessService.CountIfcOpenings(cold, 50, CancellationToken.None));
+            // Below the limit the count is exact, so 49 openings stay short of a preview and 50
+            // reach it. Beyond the limit the count may stop early; it only has to reach 50.
+            foreach (int openings in new[] { 1, 49, 50, 75 })
+            {
+                string voided = WriteSlabIfc(NewDirectory(), openings);
+                var counted = ConverterProcessService.CountIfcOpenings(voided, 50, CancellationToken.None);
+                Assert.Equal(Math.Min(openings, 50), Math.Min(counted, 50));
+            }
             // The exact job converts with the probe it was planned with and stores under its key.
             converted = await new ConverterProcessService().LoadOrConvertArtifactAsync(
                 cold, false, new Recorder(), CancellationToken.None, probe);
